The inventory window counts its pages from every entry in the inventory, including blank names and names the player doesn't hold, which are never drawn. Paging and display then disagree: an item can appear on two pages in a row, the last page can be empty, and the arrows can show when everything fits on one page. Page count, arrows and icons should all follow the items actually shown, so each item is on exactly one page and no page is empty while there is something to show. A missing name should be ignored, not raise an error.

The window has two ideas of how many items there are. Next and Prev work out the last page from Inventory.Contents.Count, and the arrow buttons are switched on by the length of the sorted list, which holds every entry of Contents with cassettes moved to the end. The loop that places icons is stricter: it passes over any entry whose name is empty or for which Inventory.Has answers false. Those entries count towards the pages but never occupy a cell.

The second half of the problem is where each page starts. The loop begins at page * 24 in the unfiltered list, but it stops only when 24 icons have been placed or the list runs out. When it passes over an entry it does not advance the column, so it keeps reading beyond the 24 entries that belong to the page. The following page still starts at its fixed index, so whatever the earlier page borrowed is drawn a second time.

Take 26 entries, none of them cassettes, with two blank names among the first 24. Today the last page index is 25 / 24, which is 1, and both arrows are active because 26 is greater than 24. The first page places 22 icons from the first 24 entries, then reaches on and puts the final two entries at (48, -40) and (80, -40). Pressing Next starts at index 24 and puts the same two at (-80, 56) and (-48, 56). The player sees a second page that holds nothing new.

If the pages are counted from what is shown, the same inventory has 24 items. The last page index is 23 / 24, which is 0, both arrows are hidden, and all the icons stand on the one page in the positions they already get there today. That is the result I want: the second page goes away because there was never anything to put on it.

A second case shows the empty page. With 25 entries, no cassettes and a blank name at the very end, the last page index today is 24 / 24, so 1. The first page is full and correct, and the second starts at the blank, passes over it and finishes with every icon parked off-screen. Counting only the 24 usable names again gives a single page and no arrows.

The cause is that the decision about what can be shown is taken too late, inside the placement loop, after the counting is done. So I move it to the front. One helper builds the list of names that are non-empty and held, sorts cassettes to the back as before, and becomes the only source for the last page index, the arrow buttons and the icons. Once they all read the same list they can't drift apart again.

A smaller repair would be to leave the loop alone and make only Next and Prev count the usable names. That fixes the empty page but not the repeated items, because the start index would still be measured in the unfiltered list. The opposite, stopping the loop after 24 entries instead of 24 icons, ends the repeats but leaves holes in the count, with short pages in the middle and possibly an empty one at the end. Filtering first is the option that settles both.

With a filtered list the loop becomes much simpler. Nothing is passed over any more, so the position of a name within its page is also its cell. Skipping page * PAGE_SIZE names and taking PAGE_SIZE gives exactly the contents of a page, and the column and row follow from the slot by remainder and division. The running currentX and currentY counters and the early break have no work left. The eighth slot has index 7, which gives column 1 and row 1 and therefore (-48, 24), the same as the existing comment promises.

The number 24 currently stands in both page calculations, in both button conditions and in the loop start, while the 6 and the 4 it comes from stand separately in the loop. Since all of those places change anyway, I give the columns and rows names and derive the page size from them. The values stay six, four and 24, so the grid looks the same as it does now.

There is one difference in error behaviour. The sort calls Contains on each name before the loop ever tests for null, so a null entry makes the arrangement fail with a null reference, even though the later IsNullOrEmpty check suggests it is meant to be tolerated. Putting that check ahead of the sort makes a null name behave like an empty one. I think that matches the intent of the present check, and it is the only exception that goes away.

The other exception has to stay. When the container has no object for a name on the current page, the window throws with the name in the message, and the interface tests expect Open to throw an Exception in some setup, probably this one. I keep the check, the type and the text, and I still look up only the names on the page being arranged. A missing icon for an item on a later page therefore keeps surfacing when that page is reached, and not earlier.

Prev needs one more guard. It goes back by one and wraps only below zero, so if the inventory shrinks while a late page is on display, one step back can still land past the end. From page index 2 with only 24 shown items left, today's code goes to index 1 and draws nothing. Testing the upper bound as well brings it to the last real page, index 0. Next already returns to the first page whenever it passes the end, so its comparison only needs the corrected last page. With nothing to show, the integer division of -1 by 24 still gives 0, so an empty inventory stays on its first page.

The usable list is built once for the page index and once more for the arrangement when a button is pressed. I could hand the list from one to the other, but then Arrange would need a parameter at each of its calls, for a saving that can't matter on a click over an inventory of this size. I do rely on Inventory.Has being a plain query that doesn't alter Contents while it is being enumerated; that is probably so, but it is worth a look before this goes in.

Tests should pin down the two examples: 26 entries with two blanks give inactive arrows and 24 placed icons, and 25 entries with a trailing blank give the same. I would add one with 49 entries and a blank at the front, where the first page shows the next 24 names and the second shows the remaining 24, with none in common and Next wrapping back to the start from there. A null entry that is quietly left out, cassettes still coming after everything else, and an inventory of 25 good names still giving two pages complete the set.

@@ -2,7 +2,9 @@
  * Shows held items in pages of 24, laid out six across and four down, with cassettes sorted after
  * everything else. Open resets to the first page, restores missing tome pages and arranges the
  * icons, then queues a scripted turn and reach-in-pants animation before sliding the window in;
- * Close slides it out of view. Next and Prev wrap around the page count, and all layout state is
+ * Close slides it out of view. Next and Prev wrap around the page count. Blank names and names that
+ * aren't held take no slot, and the page count, arrow buttons and icons all leave them out. All
+ * layout state is
  * static.
  */
 using System;
@@ -12,6 +14,10 @@
 
 public class InventoryWindow : MonoBehaviour, IHandleEvents {
   public static bool IsOpen = false;
+
+  const int COLUMNS = 6;
+  const int ROWS = 4;
+  const int PAGE_SIZE = COLUMNS * ROWS;
 
   static int page;
 
@@ -45,27 +51,52 @@
   }
 
   void Next() {
-    // Integer division gives the last page index: 24 items give 0, 25 give 1, and an empty
-    // inventory also gives 0.
-    var maxPage = (Inventory.Contents.Count - 1) / 24;
-
     page += 1;
 
-    if (page > maxPage)
+    if (page > LastPage())
       page = 0;
 
     Arrange();
   }
 
   void Prev() {
-    var maxPage = (Inventory.Contents.Count - 1) / 24;
+    var lastPage = LastPage();
 
     page -= 1;
 
-    if (page < 0)
-      page = maxPage;
+    // One step back can still be past the end if the inventory shrank since the last arrangement.
+    if (page < 0 || page > lastPage)
+      page = lastPage;
 
     Arrange();
+  }
+
+  static List<string> ShowableItems() {
+    // Names that can't be shown are dropped before anything is sorted or counted, so an index in
+    // the returned list is also the item's slot across all pages.
+    var held = Inventory.Contents
+      .Where(n => !string.IsNullOrEmpty(n) && Inventory.Has(n))
+      .ToList();
+
+    var items = held.Where(n => !n.Contains("Cassette")).ToList();
+    items.AddRange(held.Where(n => n.Contains("Cassette")));
+
+    return items;
+  }
+
+  static int LastPage() {
+    // Integer division gives the last page index: 24 shown items give 0, 25 give 1, and nothing to
+    // show also gives 0.
+    return (ShowableItems().Count - 1) / PAGE_SIZE;
+  }
+
+  static Vector3 SlotPosition(int slot) {
+    int column = slot % COLUMNS;
+    int row = slot / COLUMNS;
+
+    // Column and row step 32 units from (-80, 56); the eighth item on a page sits at column 1,
+    // row 1, giving (-48, 24).
+    return new Vector3(-80 + (column * 32), 56 - (row * 32), -1);
   }
 
   static void Arrange() {
@@ -74,39 +105,21 @@
       child.localPosition = new Vector3(-1000, -1000, -100);
     }
 
-    var items = Inventory.Contents.Where(n => !n.Contains("Cassette")).ToList();
-    items.AddRange(Inventory.Contents.Where(n => n.Contains("Cassette")));
+    var items = ShowableItems();
 
-    prevButton.SetActive(items.Count > 24);
-    nextButton.SetActive(items.Count > 24);
+    prevButton.SetActive(items.Count > PAGE_SIZE);
+    nextButton.SetActive(items.Count > PAGE_SIZE);
 
-    int currentX = 0;
-    int currentY = 0;
-    for (int i = page * 24; i < items.Count; i++) {
-      var name = items[i];
+    var onPage = items.Skip(page * PAGE_SIZE).Take(PAGE_SIZE).ToList();
 
-      if (string.IsNullOrEmpty(name) || !Inventory.Has(name))
-        continue;
-
+    for (int slot = 0; slot < onPage.Count; slot++) {
+      var name = onPage[slot];
       var item = container.FindChild(name);
 
       if (item == null)
         throw new Exception("Inventory Container doesn't contain an object named " + name);
 
-      // Column and row step 32 units from (-80, 56); the eighth item on a page sits at column 1,
-      // row 1, giving (-48, 24).
-      item.localPosition = new Vector3(-80 + (currentX * 32), 56 - (currentY * 32), -1);
-
-      currentX += 1;
-
-      if (currentX >= 6) {
-        currentX = 0;
-        currentY += 1;
-
-        // Stops once 24 icons, four full rows, are placed.
-        if (currentY >= 4)
-          break;
-      }
+      item.localPosition = SlotPosition(slot);
     }
   }
 
